Clicking run in the field editor starts background work, but the editor gives no sign that anything is happening, so a slow run looks like a click that was missed. Show a wait cursor over the editor from the click until the work ends, whether it succeeds or fails. With several runs going at once, keep the cursor until the last one ends. The editor must stay usable meanwhile.

The run handler copies the text into `context.OriginalText`, passes `context.RunAsync` to `Task.Run` and returns. The resulting `task` goes into a local that nothing reads, so the editor never learns when the work ends. Not blocking the UI is right, but the user is left guessing. From the rest of the program I know that the work compares `textBox1` with the captured text, fetches a translation and puts it in `label1` through `Owner.Invoke`. If the texts differ there is probably no visible result at all, which makes some sign of activity more useful still.

The task is already in hand, so I attach a continuation to it and leave the context class alone. Making the handler `async void` and awaiting the task is shorter, but a failure in `RunAsync` would then surface on the UI thread, whereas today it stays in the unread task. I don't want a cursor feature to change that. The continuation has no filter on outcome, so it also runs after a fault or a cancellation, and it does not look at the exception. Disabling the control that was clicked is another option, but it would stop the user from starting again with corrected text, so I use `UseWaitCursor` on the editor, which changes only the pointer.

A plain on/off switch is not enough, because nothing prevents a second click during a run. Take clicks A and B, with A ending first. Under the present lines both runs start and the pointer never changes. With a switch, A's end would clear the cursor while B is still working. With a counter, `pendingRuns` goes 1, 2, 1, 0, and `UseWaitCursor` is true for the first three values and false only at the last. For a single click whose work throws, the counter goes 1, 0 and the cursor clears, while the exception stays as unreported as it is now.

The continuation runs on a pool thread, so it must not touch the counter or the cursor directly. It posts `EndRun` with `BeginInvoke`, which keeps every change to `pendingRuns` on the UI thread and avoids a lock. Because `EndRun` is posted, even work that finishes at once cannot lower the counter before the click handler has raised it. I prefer this to a scheduler taken from the current synchronization context, since that call throws when no context is installed. The editor may be closed during a run, so the continuation returns early when the control is disposed or has no handle; there is no pointer left to restore then. If it closes just after that check, `BeginInvoke` may throw, but only inside the continuation's own task.

A test should pin down that the cursor is on straight after the click, stays on when one of two overlapping runs ends, and goes off after the last, including when that run fails. It should also close the editor during a run and expect no error on the UI thread. One limit remains: if a host sets the wait cursor on the whole form itself, the end of the last run clears it over this editor.

@@ -26,6 +26,11 @@
     /// null until the first call.
     /// </summary>
     private iea_fields_v currentField;
+    /// <summary>
+    /// Counts the runs that were started and have not ended yet. It is changed only on the UI
+    /// thread, and the wait cursor stays on while it is above zero.
+    /// </summary>
+    private int pendingRuns;
     /// <summary>
     /// Holds the designer-created components that Dispose releases when the control is disposed
     /// with disposing true.
@@ -158,6 +163,33 @@
       // Task.Run with a Func<Task> runs the async method and unwraps its task; the handler returns
       // as soon as the work is queued, so the click does not block the UI.
       System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Run(new System.Func<System.Threading.Tasks.Task>(context.RunAsync));
+      pendingRuns++;
+      UseWaitCursor = true;
+      // The continuation has no filter on the outcome, so a failed run also gives the cursor back.
+      task.ContinueWith(new System.Action<System.Threading.Tasks.Task>(HandleRunCompleted), System.Threading.Tasks.TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Called on a thread pool thread when a run ends, so it only posts EndRun to the UI thread. An
+    /// editor that was closed in the meantime has no cursor left to restore.
+    /// </summary>
+    private void HandleRunCompleted(System.Threading.Tasks.Task task)
+    {
+      if (IsDisposed || !IsHandleCreated)
+      {
+        return;
+      }
+
+      BeginInvoke(new MethodInvoker(EndRun));
+    }
+
+    /// <summary>
+    /// Takes one run off the count and turns the wait cursor off once no run is left.
+    /// </summary>
+    private void EndRun()
+    {
+      pendingRuns--;
+      UseWaitCursor = pendingRuns > 0;
     }
 
     /// <summary>
